The alert save endpoint registers its recurring notification job in three almost identical places: fixed time of day, hour interval and minute interval. Only the schedule differs, yet the job target and its five arguments are written out three times. A change to the job call could easily reach one branch and miss the others. The branches should only choose the schedule, and the job should be registered once, with no change in behaviour.

After the alert row is saved, SalvarConfiguracaoMetaNotificacao builds UniqueJobID and goes into an if / else if / else chain. Each branch calls RecurringJob.AddOrUpdate with the same id, the same lambda on notificacoesMetasDashboardJob.ExecuteSendGoalNotification with dashboard, lempresa, projeto, componenteId and login, and TimeZoneInfo.Local. The only thing that varies is the cron argument: Cron.Daily(hora, minutos) for a fixed time, "0 */N * * *" for an hour interval, and "*/N * * * *" for a minute interval. So about thirty lines repeat one call whose only moving part is a string. The fixed-time branch also splits metaIntervaloVerificacaoFixo on ":" twice to get hour and minute.

My plan is for the chain to assign a single cron string and nothing else. One AddOrUpdate call then follows it. Cron.Daily already returns a string, so all three branches produce the same type. The call keeps using the overload that takes a string cron and a TimeZoneInfo, which is the one in use today. I also split the fixed time once and read both parts from that one array. I considered moving the scheduling into a helper method. I don't think it pays off, because the lambda closes over five locals plus the lempresa field, and a helper would need all of them as parameters. Once the branches only pick a string, the duplication is already gone.

Behaviour has to stay exactly the same. The precedence is unchanged: a fixed time wins, then hours, and minutes only when both are empty. Every int.Parse still runs before AddOrUpdate, so bad input throws at the same point and no job gets registered. A null metaIntervaloVerificacaoFixo still passes the != "" test and fails on Split, as it does now. The job id is unchanged, so schedules already stored in Hangfire are still updated in place and not duplicated. Hangfire records the argument values when the job is registered, so the single lambda captures the same values the three copies captured. The comment that explains the "08:30" example is still true and stays with the fixed-time branch.

Two examples. With metaIntervaloVerificacaoFixo "08:30", the current code calls AddOrUpdate with Cron.Daily(8, 30). The new code sets the cron string to Cron.Daily(8, 30) and then makes the same call. With the fixed time empty, hours empty and minutes "15", both versions register "*/15 * * * *" under the same UniqueJobID.

A test could stub the recurring job storage and check the cron registered under the expected id in three cases: "08:30" gives the daily expression, hours "2" gives "0 */2 * * *", and minutes "15" gives "*/15 * * * *". It should also check that an unparsable hour value throws without registering a job. The JSON returned to the client, which carries the alert id, does not change.

@@ -202,48 +202,35 @@
             // AddOrUpdate replaces the schedule of an edited alert instead of adding a second one.
             // A fixed time of day takes precedence, then an hour interval, and the minute interval
             // is used only when both are empty.
+            string cronExpressao;
             if (metaIntervaloVerificacaoFixo != "")
             {
                 // A fixed time such as "08:30" splits into hora 8 and minutos 30, and
                 // Cron.Daily(8, 30) runs the job every day at 08:30 local time.
-                int hora = int.Parse(metaIntervaloVerificacaoFixo.Split(":")[0]);
-                int minutos = int.Parse(metaIntervaloVerificacaoFixo.Split(":")[1]);
-                RecurringJob.AddOrUpdate(
-       UniqueJobID,
-       () => notificacoesMetasDashboardJob.ExecuteSendGoalNotification(
-           dashboard!,
-           lempresa!,
-           projeto!,
-           componenteId!,
-           login!),
-       Cron.Daily(hora, minutos),
-       TimeZoneInfo.Local
-   );
+                var partesHorario = metaIntervaloVerificacaoFixo.Split(":");
+                int hora = int.Parse(partesHorario[0]);
+                int minutos = int.Parse(partesHorario[1]);
+                cronExpressao = Cron.Daily(hora, minutos);
             }
             else if (metaIntervaloVerificacaoHoras != "")
             {
-                RecurringJob.AddOrUpdate(UniqueJobID,
-                    () => notificacoesMetasDashboardJob.ExecuteSendGoalNotification(
-     dashboard!,
-     lempresa!,
-     projeto!,
-     componenteId!,
-     login!),
-                    $"0 */{int.Parse(metaIntervaloVerificacaoHoras)} * * *",
-                                  TimeZoneInfo.Local);
+                cronExpressao = $"0 */{int.Parse(metaIntervaloVerificacaoHoras)} * * *";
             }
             else
             {
-                RecurringJob.AddOrUpdate(UniqueJobID,
+                cronExpressao = $"*/{int.Parse(metaIntervaloVerificacaoMinutos)} * * * *";
+            }
+
+            RecurringJob.AddOrUpdate(
+                UniqueJobID,
                 () => notificacoesMetasDashboardJob.ExecuteSendGoalNotification(
-     dashboard!,
-     lempresa!,
-     projeto!,
-     componenteId!,
-     login!),
-                $"*/{int.Parse(metaIntervaloVerificacaoMinutos)} * * * *",
+                    dashboard!,
+                    lempresa!,
+                    projeto!,
+                    componenteId!,
+                    login!),
+                cronExpressao,
                 TimeZoneInfo.Local);
-            }
 
             // The client receives the alert id, which it can send back as dados.id so the next
             // save becomes an update.
